Cutscene dialogue types out at one flat pace: a full stop or a comma takes exactly as long as any letter, so longer lines read mechanically. Designers should be able to set, per dialogue box, an extra pause after sentence-ending punctuation and another after lighter punctuation. Punctuation inside numbers, or at the very end of a line, should not pause. Boxes left unconfigured must keep today's timing.

The only pacing control today is charactersPerSecond, which is 20 by default. The typewriter loop raises maxVisibleCharacters by one, yields simpleDelay and moves to the next index, whatever the character was. It even fetches the current entry from textInfo.characterInfo into a local and then never looks at it, so the information needed for punctuation-aware pacing is already at hand and simply has no effect.

I want two inspector values, one for marks that end a sentence and one for marks that separate clauses, because a comma held as long as a full stop sounds wrong. Lowering charactersPerSecond does not help, since it slows every letter equally. Both values default to zero, and the loop only performs the extra wait when the pause is above zero, so an existing box keeps its present rhythm until someone sets a number. The extra wait comes after the normal one, in the same coroutine, so the mark is on screen while the line rests.

The rule for when a mark counts matters more than the wait itself. I look at the following character and pause only if it is whitespace. That keeps "3.5" in one flow, and in "Wait... what?" only the last of the three dots rests, rather than each of them. If there is no following character I return zero, because a pause there would hold IsTyping true after the whole line is visible. The cutscene screen calls Skip while IsTyping is set, so a player's press would be spent on skipping a finished line. Reading the next entry also needs that same bound, against characterCount. A mark followed by a closing quote does not pause, and neither does one in a script that puts no space after punctuation; I accept both as limits of a simple rule.

Take "Wait. Go!" at 20 characters per second. It has nine characters, so the present loop takes about 0.45 s. With the sentence pause set to 0.3, the full stop is followed by a space and adds 0.3 s, while the final exclamation mark adds nothing, giving about 0.75 s. With both values left at zero it stays at about 0.45 s. "Hi!" still finishes in about 0.15 s under any setting, so the comment above the loop remains correct.

The typing sound is stopped only after the loop ends or in Skip, so it probably keeps running through a pause; whether that sounds acceptable with long pauses has to be checked by ear. Tests should pin down the zero defaults, a sentence mark and a clause mark each before a space, a decimal number, a run of dots, and a mark as the last character. It is also worth confirming that skipping in the middle of a pause leaves no typing behind, which should hold because the pause belongs to the same coroutine.

@@ -33,6 +33,14 @@
 
     [Header("Typewritter settings")] [SerializeField]
     private float charactersPerSecond = 20;
+
+    [Tooltip("Extra seconds to wait after . ! ? or an ellipsis when more text follows. 0 disables the pause.")]
+    [SerializeField] [Min(0f)]
+    private float sentencePauseSeconds = 0f;
+
+    [Tooltip("Extra seconds to wait after , ; or : when more text follows. 0 disables the pause.")]
+    [SerializeField] [Min(0f)]
+    private float clausePauseSeconds = 0f;
 
     private int currentVisibleCharacterIndex;
     /// <summary>
@@ -301,9 +309,15 @@
         // 0.05 s wait, so IsTyping clears after about 0.15 s.
         while (currentVisibleCharacterIndex < textInfo.characterCount)
         {
-            var c = textInfo.characterInfo[currentVisibleCharacterIndex];
             DialogueText.maxVisibleCharacters += 1;
             yield return simpleDelay;
+
+            float pause = GetPunctuationPause(textInfo, currentVisibleCharacterIndex);
+            if (pause > 0f)
+            {
+                yield return new WaitForSeconds(pause);
+            }
+
             currentVisibleCharacterIndex += 1;
         }
 
@@ -312,6 +326,32 @@
         staltaRioudioSystem.StopSFX(AudioInstanceCategoryID.UI, AudioContextStopMode.AllowFadeOut,"event:/Sound Effects/UI/Dialogue_SFX");
     }
 
+    /// <summary>
+    /// Extra wait after the character at index. Only punctuation followed by whitespace counts, so
+    /// "3.5" does not pause, "..." pauses once and the end of the line never delays IsTyping.
+    /// </summary>
+    private float GetPunctuationPause(TMP_TextInfo textInfo, int index)
+    {
+        int nextIndex = index + 1;
+        if (nextIndex >= textInfo.characterCount || !char.IsWhiteSpace(textInfo.characterInfo[nextIndex].character))
+            return 0f;
+
+        switch (textInfo.characterInfo[index].character)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026': // Single-character ellipsis
+                return sentencePauseSeconds;
+            case ',':
+            case ';':
+            case ':':
+                return clausePauseSeconds;
+            default:
+                return 0f;
+        }
+    }
+
     public void HideBox()
     {
         foreach (Transform child in CharacterSpot.transform)
